The table checks for cell width and row height can require a measure to equal the expected value or to exceed it, but not to stay below it. An exercise that asks for a narrower column or a lower row can therefore never be scored as passed. Setting strOld to 2 should mean "strictly smaller than expected" in both checks, while 0 and 1 keep their meaning.

In both table checks strOld selects the comparison. In the width check, 0 accepts a value within 0.01 of the expected one and 1 accepts a strictly greater one. The comment there says outright that with any other value flag stays false and the item fails. The row height check has the same gap: its closing comment names "neither 0 nor 1" as a reason for flag being false. So a score point that wants an upper limit has no way to say so, and a correct answer earns 0.

The natural place for this is the existing mode chain. The rule is already a number read from strOld, and 2 is the next unused one, so I add a third branch beside the first two in each method. I considered sharing one comparison helper, but the two checks deliberately treat a mismatch differently: the width check writes the error and returns 0 at the first failing cell, while the height check only sets flag when a row passes and does nothing otherwise. The new branches should follow the habit of the method they sit in, so that "smaller" behaves exactly like "greater" with the sign turned round. Changing how many rows must pass would be another matter and would alter existing scores.

Take a cell width of 1000 with an expected value of 2. The width becomes 1000 / 567, rounded to 1.76. With strOld at 2, today neither branch applies, flag is not set and the item fails; with the new branch 1.76 < 2 holds and flag becomes true. A width of 1134 gives 2.00, which is not smaller, so it writes the error and returns 0. For rows, a height of 567 comes out as 1 and passes against an expected 1.5, where today it cannot.

Rounding deserves care, because the comparison uses the rounded figure. A width of 1132 rounds to 2.00 and fails against 2, while 1131 rounds to 1.99 and passes. For rows the step is coarser: 840 / 567 is about 1.48 but counts as 1.5, so it is not below 1.5. That matches how the other rules already read the value, and I would rather keep one notion of the measure than compare the raw number in one mode only. I note it beside the row comparison, since it is the surprising case. Both comments that list the accepted values also have to mention 2, or they become false.

Tests should pin the equal, smaller and larger case for strOld 2 in each check, the two rounding borders above, and a width range where one cell is too wide, which must score 0. They should also confirm that 0 and 1 give the same results as before and that a value such as 3 still fails. Whatever produces the score points probably needs to offer the new value too; that remains to be checked.

@@ -191,8 +191,8 @@
 								double a2 = Math.Round(Convert.ToDouble(tableCellWidth.Width.Value) / 567d, 2);
 								int mode = Convert.ToInt32(strOld);
 								// strOld picks the rule: 0 means within 0.01 of the expected
-								// value, and 1 means strictly greater. With any other value flag
-								// stays false, so the item fails.
+								// value, 1 means strictly greater, and 2 means strictly smaller.
+								// With any other value flag stays false, so the item fails.
 								if (mode == 0)
 								{
 									if (Math.Abs(a2 - Convert.ToDouble(str)) < 0.01)
@@ -208,6 +208,18 @@
 								else if (mode == 1)
 								{
 									if (a2 > Convert.ToDouble(str))
+									{
+										flag = true;
+									}
+									else
+									{
+										WriteError(strBackError, strError);
+										return 0f;
+									}
+								}
+								else if (mode == 2)
+								{
+									if (a2 < Convert.ToDouble(str))
 									{
 										flag = true;
 									}
@@ -326,6 +338,16 @@
 								flag = true;
 							}
 						}
+						else if (mode == 2)
+						{
+							// height is already rounded to one decimal here. For example, 840
+							// gives 840 / 567 ≈ 1.48, which counts as 1.5 and so is not
+							// smaller than an expected 1.5.
+							if (height < Convert.ToDouble(str))
+							{
+								flag = true;
+							}
+						}
 					}
 				}
 			}
@@ -334,7 +356,7 @@
 				WriteError(strBackError, strError);
 				return 0f;
 			}
-			// flag is still false if no row passed, or if strOld was neither 0 nor 1.
+			// flag is still false if no row passed, or if strOld was none of 0, 1 and 2.
 			if (!flag)
 			{
 				WriteError(strBackError, strError);
